The battle background can only darken to a neutral grey: every material gets the same value in its red, green and blue channels, so a fire skill and an ice skill dim the field identically. Let callers optionally give a colour when they darken the background, both for the timed fade and for the immediate switch. The colour should fade in and out together with the shade, including when one darkening follows another, and restoring or resetting the background should return to neutral. Calls that give no colour must look as they do today. The camera's black clear colour stays as it is.

The look of the background comes down to one number. BackgroundColor passes c_color three times to Utils.ColorInt and sets the result as "_Color" on each shared material, so red, green and blue are always equal. BeginEffect takes only a time and DarkEffect only a bool, which leaves a caller no way to ask for anything but grey. The limit is therefore in the state the class keeps as much as in its entry points.

I keep the shade as it is and put a second quantity beside it: a tint that multiplies the shade per channel. White is the neutral value, because multiplying by one leaves the shade alone. With m_tint at white the three arguments to Utils.ColorInt are c_color, c_color and c_color, exactly what goes in now. That makes it easy to argue that grey callers see no difference.

The more obvious alternative is to turn c_color, c_from and c_to into Color values. That would spread the change over every place that assigns 250 or 50, and each caller would have to know the depth of the dark shade to choose a sensible colour. With a multiplier the caller chooses only the hue and the class goes on deciding how dark the field gets. Tinting through the camera's background colour is another option, but that would colour the empty area behind the field and not the field itself, and Reset deliberately sets it to black.

The tint has to move with the shade. If it switched at once while the shade faded, the field would jump to a colour at nearly full brightness on the first frame and only then grow dark. So I add t_from and t_to next to c_from and c_to, and BackgroundFade uses one clamped progress value for both. Effect records the current m_tint as the start, in the same spirit as its comment about an interrupted fade carrying on from the current shade.

Take a one-second fade from 250 to 50 with no colour given. At t = 0.5 the present lines give a shade of 150 and the material receives 150, 150, 150. Under the new lines the shade is again 150, the tint goes from white to white and stays at one, and the material receives the same three values. At the end both give 50 in every channel.

Now take the same fade with a tint of red 1, green 0.2 and blue 0.2. Today this cannot be expressed, and the nearest call gives 150, 150, 150 at the midpoint. With the new lines the tint at the midpoint is 1, 0.6, 0.6, so the material receives 150, 90, 90, and at the end it receives 50, 10, 10. Restoring runs back towards white, so the field passes through a fading red on its way to an even 250.

The loop's exit condition needs care. At present it breaks as soon as c_color equals c_to, which is enough while the shade is the only thing moving. Suppose the field is already at 50 with the red tint and a new darkening asks for red 0.2, green 0.2 and blue 1. The shade starts and ends at 50, so the present test would be true on the first step and the tint would stop almost where it began. I therefore require both the shade and the tint to have arrived. Halfway through that fade the tint is 0.6, 0.2, 0.6 and the material gets 30, 10, 30, and it finishes at 10, 10, 50.

I considered ending the loop only when the progress reaches one, which looks simpler. It would, however, keep a fade with nothing to do alive for its whole duration, writing the same shade each frame, where today it ends on its first step. An immediate DarkEffect made in that window could then be painted over. Checking both values keeps the early exit for neutral fades. The tint comparison uses Unity's equality for Color, which allows a tiny tolerance, so rounding in the interpolation does not keep the loop running.

For the entry points I add overloads and have the existing signatures forward Color.white. An optional parameter is no use here, since Color.white is not a compile-time constant. The requested colour is held in dark_tint, which Effect and EffectOnce read when active is true, so those two protected methods keep their parameters. A neutral call always writes white there, and a colour from an earlier skill cannot leak into a later plain darkening. On the way back both methods go to white whatever dark_tint holds, so a colour passed to DarkEffect with active set to false has no effect.

Reset must clear the colour as well. I know that the battle manager calls Reset with no arguments, and a battle that begins with the last skill's tint still in place would be wrong. Setting m_tint, both ends of the fade and dark_tint to white, next to the lines that put the shade back to 250, covers that. The repaint itself probably follows from the object search later in Reset, which I leave alone.

Two details of the colour are worth stating. Only its red, green and blue reach the materials, so its alpha is ignored, and the alpha that Utils.ColorInt produces is what the materials keep getting. Channels above one are not clamped here, and they simply make that channel brighter than the dark shade. I also leave the coroutine handling alone: the existing comment says that only BeginEffect stops running coroutines, and overlapping fades share the tint ends just as they share the shade ends.

A test should first pin the neutral case: a plain fade gives equal channels at its midpoint and at its end. Next it should check that a tinted fade reaches 50, 10, 10 for the red example, that restoring ends with equal channels at 250, and that a plain darkening after a tinted one ends neutral. The most valuable case is the change of tint at an unchanged dark shade, because that one fails if the exit condition looks at the shade alone. DarkEffect with a colour should give the final values at once.

@@ -4,7 +4,8 @@
  * object. The instance registers itself in Awake, and the static BeginEffect, EndEffect and
  * DarkEffect calls route to it. Reset has to run first so that the camera, renderers and water are
  * picked up. The shade moves between 250 (normal) and 50 (dark), either faded over time by a
- * coroutine or set at once.
+ * coroutine or set at once. The dark background can also take a tint: a color that multiplies the
+ * shade per channel and fades together with it. White is the neutral tint and gives plain gray.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	private float c_to = 0f;
 	private float c_color = 0f;
 
+	// The tint multiplies the shade per channel. t_from and t_to are the ends of its fade, and
+	// m_tint is the current value.
+	private Color t_from = Color.white;
+	private Color t_to = Color.white;
+	private Color m_tint = Color.white;
+
+	// The tint asked for by the latest call that darkens the background.
+	private Color dark_tint = Color.white;
+
 	private static BackgroundEffect instance = null;
 	public void Awake()
 	{
@@ -32,6 +42,11 @@
 		c_color = 250f; 
 		c_from = 250f;
 		c_to = 50f;
+		// A tint left over from an earlier effect must not carry into the next battle.
+		t_from = Color.white;
+		t_to = Color.white;
+		m_tint = Color.white;
+		dark_tint = Color.white;
 		if(PlayerControlManager.BattleCamera != null){
 			m_camera = PlayerControlManager.BattleCamera.GetComponent<Camera>();
 			if(m_camera != null)
@@ -54,13 +69,16 @@
 
 	private void BackgroundColor()
 	{
+		// Example: shade 50 with the tint (1, 0.2, 0.2) gives 50, 10, 10. The alpha of the tint
+		// is not used.
+		Color color = Utils.ColorInt(c_color * m_tint.r, c_color * m_tint.g, c_color * m_tint.b);
 		for(int i = 0; i < renderers.Length; i++){
-			// The tint goes on sharedMaterials, so every renderer that uses the same material
+			// The color goes on sharedMaterials, so every renderer that uses the same material
 			// asset changes with it.
 			Material[] mats = renderers[i].sharedMaterials;
 			for(int j = 0; j < mats.Length; j++){
 				if(mats[j] == null) continue;
-				mats[j].SetColor("_Color",Utils.ColorInt(c_color,c_color,c_color));
+				mats[j].SetColor("_Color",color);
 			}
 		}
 	}
@@ -73,10 +91,14 @@
 		do
 		{
 			// Example: a fade from 250 to 50 over 1 second gives 150 at t = 0.5. Clamping makes
-			// the last step land exactly on c_to, which ends the loop.
-			c_color = Mathf.Lerp(c_from, c_to, Mathf.Clamp01((t += Time.deltaTime) / time));
+			// the last step land on c_to and t_to, which ends the loop.
+			float rate = Mathf.Clamp01((t += Time.deltaTime) / time);
+			c_color = Mathf.Lerp(c_from, c_to, rate);
+			m_tint = Color.Lerp(t_from, t_to, rate);
 			BackgroundColor();
-			if (c_color == c_to)
+			// Both have to arrive: going from one tint to another in the dark leaves the shade
+			// at c_to from the first step on.
+			if (c_color == c_to && m_tint == t_to)
 				break;
 			yield return null;
 		} while (true);
@@ -84,6 +106,10 @@
 
 	protected IEnumerator Effect(bool active, float time)
 	{
+		// The tint fades from its current value too, and always goes back to white at the end.
+		t_from = m_tint;
+		t_to = active ? dark_tint : Color.white;
+
 		if (active)
 		{
 			// Each fade starts from the current shade, so a fade that was interrupted carries on
@@ -108,7 +134,14 @@
 
 	public static void BeginEffect(float time)
 	{
+		BeginEffect(time, Color.white);
+	}
+
+	// Darkens the background towards the given tint instead of plain gray.
+	public static void BeginEffect(float time, Color tint)
+	{
 		if(instance == null) return;
+		instance.dark_tint = tint;
 		// Only BeginEffect stops running coroutines. EndEffect starts its fade alongside any fade
 		// still running.
 		instance.StopAllCoroutines();
@@ -122,12 +155,20 @@
 	}
 
 	public static void DarkEffect(bool active){
+		DarkEffect(active, Color.white);
+	}
+
+	// The tint only matters when active is true. Restoring always ends on the neutral shade.
+	public static void DarkEffect(bool active, Color tint){
 		if(instance == null) return;
+		instance.dark_tint = tint;
 		instance.EffectOnce(active);
 	}
 
 	protected void EffectOnce(bool active)
 	{
+		m_tint = active ? dark_tint : Color.white;
+
 		if (active)
 		{
 			if(m_camera != null) { m_camera.clearFlags = CameraClearFlags.SolidColor;}
